The tests for valteNo and talsaNex read each kind of result from one place only. A valteNo declaration and a talsaNex POST are read from standard output, the consultation and the GET from an output file, and both error reports only from standard output. A program that loses its error report when a file is asked for would still pass. Please have every one of these operations, failures included, checked with both destinations, keeping all present checks. A file left by an earlier run must never be taken for a fresh result.

The header says that valteNo and talsaNex report JSON with statuscode and message on standard output or in an output file. That is a promise with two halves, and the cases exercise it unevenly. Each operation uses exactly one destination, fixed in the test body, so which half is covered depends on which operation one looks at.

For valteNo, the declaration passes no output path and its report is parsed from Out, while the consultation passes the path of v-out.json and is parsed from that file. For talsaNex the split is the same: the POST is read from Out and the GET from t-get.json. Nothing checks a declaration written to a file or a consultation printed.

The failures are the larger gap. The wrong secret and the wrong certificate password are both read from Out alone. An error path is where a program is most likely to forget the output file, because it probably leaves the normal flow before the place where a result is written. A caller that asked for a file would then find nothing, and these tests would stay green.

I want the destination to be an input of the cases and not something buried in them. Turning the four facts into theories does that without copying bodies. The alternative is four more facts next to the present ones, but then every later change to an assertion has to be made twice, and the two copies can drift apart.

For the two round trips I do not need all four combinations. The present pairing is declaration to standard output and consultation to file; the mirrored pairing covers the rest. With those two rows each operation is seen once per destination, and the comparison of dados crosses from one destination to the other both times. Four rows would double the mono runs and add little.

The second row needs its own contribuinte. If it reuses 11111111000111, the gateway sees a second declaration for the same number, and how it treats that still has to be checked. A consultation could also return what the first row declared. So valteNo gets 44444444000144 and talsaNex 55555555000155, which follow the pattern of the numbers already in use. The talsaNex GET path has to be built from the parameter as well, or it asks for the wrong contribuinte.

Sharing file names between rows raises a subtler risk. If an earlier run leaves an output file behind and the next one writes nothing, reading the file succeeds and the test passes on old content. I therefore have one small method give the path and delete whatever lies there first. File.Delete does not complain when the file is absent, so a fresh directory needs no special handling. When standard output is wanted the method returns null, which ValteNoArgs already understands.

Reading the result becomes a choice between the two sources, made on that same null. When a path is given, only the file is consulted; there is no falling back to standard output. That matters, since a fallback would hide precisely the missing report I am after. If the program writes no file, File.ReadAllText throws and the case fails.

I considered one helper that runs the program and hands back the parsed report. It would be shorter, but the valteNo consultation also asserts that ExitCode is 0, and that check must survive. Keeping the run in the test and parsing separately leaves the run object at hand. The check now also applies when the consultation is printed, which I expect to hold, though it is a new demand on that route.

The talsaNex calls assemble their arguments by hand, appending a certificate array for the round trip and spelling it out again for the bad password. With an optional output argument in three calls that gets clumsy, so I gather it in one method that takes the password, the output path and the call's own arguments. It puts the output argument before the certificate ones, as the GET does today. In the bad password case tlsroute moves ahead of the certificate arguments; since they are name:value pairs, and the POST already uses that order, this is probably of no consequence.

Take the wrong secret, errado. Today there is one run, whose last argument is the empty string; the report from Out must have statuscode 1 and a message whose error is invalid_client. Under the new lines the false row does exactly that. The true row ends its arguments with output: and the path of v-err-out.json, and the same two assertions are applied to that file. If valteNo only printed the failure, the present test would pass and the true row would fail.

Take the talsaNex POST next. Today it is sent for 33333333000133 with no output argument, and statuscode 0 and httpstatuscode 200 are read from Out. The first row keeps that. The second sends it for 55555555000155 with an output argument naming t-decl-out.json, expects the same two values in the file, then gets Consultar/55555555000155 and reads the reply from Out. Both dados strings must still be equal.

What the tests should pin down is therefore the same content in either place: the same statuscode, the same dados, the same error code, and the same opening of the certificate message with its TLS route. I deliberately assert nothing about what standard output holds when a file is requested, because the header does not say it must be empty, and a test should not invent that rule.

I leave cybeTia alone, since the header describes it as reading an ini that names its input and output files, so it has no such choice to make. The header should mention that the valteNo and talsaNex cases cover both destinations. I cannot take it for granted that both programs write their failures to the file; the first run of the new rows has to confirm it, and if one fails there the program is what needs attention, not the assertion.

@@ -4,7 +4,9 @@
  * certificates and gateway are made once. valteNo and talsaNex take name:value arguments and
  * report JSON with statuscode and message on standard output or in an output file; cybeTia reads
  * one ini naming its input and output files. Declaring and then consulting checks that the same
- * dados come back, and each program also gets one bad input to check its error report.
+ * dados come back, and each program also gets one bad input to check its error report. The
+ * valteNo and talsaNex cases cover both destinations, so that each operation and each error is
+ * read once from standard output and once from an output file.
  */
 using System.IO;
 using System.Linq;
@@ -22,24 +24,57 @@
         public SerproClientsTests(SerproFixture fixture) { f = fixture; }
 
         /// <summary>
+        /// Path of an output file in the fixture's directory, or null when the result is to go to
+        /// standard output. A file left by an earlier run is deleted, so it cannot pass for the
+        /// result of the next one.
+        /// </summary>
+        string OutputPath(string name, bool toFile)
+        {
+            if (!toFile)
+                return null;
+            var path = Path.Combine(f.Dir, name);
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Parses the result from the output file when there is one, else from standard output. A
+        /// file that was asked for but not written fails the test.
+        /// </summary>
+        static JObject Result(string standardOutput, string output) =>
+            JObject.Parse(output == null ? standardOutput : File.ReadAllText(output));
+
+        /// <summary>
+        /// The call's own arguments, then the output file if there is one, then the client
+        /// certificate with the given password.
+        /// </summary>
+        string[] TalsaNexArgs(string password, string output, params string[] call) => call
+            .Concat(output == null ? new string[0] : new[] { "output:" + output })
+            .Concat(new[] { "certificate:" + f.ClientPfx, "certificate_password:" + password })
+            .ToArray();
+
+        /// <summary>
         /// Without an output path the last argument is an empty string and the result is read from
         /// standard output.
         /// </summary>
         string[] ValteNoArgs(string secret, string input, string output = null) => new[] { "consumerkey:" + SerproFixture.Key, "consumersecret:" + secret,
             "certificate:" + f.ClientPfx, "certificate_password:" + SerproFixture.Password, "input:" + input, output == null ? "" : "output:" + output };
 
-        [Fact]
-        public void ValteNo_gets_a_token_and_declares_then_consults()
+        [Theory]
+        [InlineData("11111111000111", false, true)]
+        [InlineData("44444444000144", true, false)]
+        public void ValteNo_gets_a_token_and_declares_then_consults(string contribuinte, bool declaredToFile, bool consultedToFile)
         {
             // The reply's message is itself a JSON string, parsed again below to compare its
             // dados.
-            var declared = JObject.Parse(f.Mono("valteNo.exe", ValteNoArgs(SerproFixture.Secret, f.Request("v-decl.json", "TRANSDECLARACAO310", "11111111000111"))).Out);
+            var declaredOutput = OutputPath("v-decl-out.json", declaredToFile);
+            var declared = Result(f.Mono("valteNo.exe", ValteNoArgs(SerproFixture.Secret, f.Request("v-decl.json", "TRANSDECLARACAO310", contribuinte), declaredOutput)).Out, declaredOutput);
             Assert.Equal(0, (int)declared["statuscode"]);
 
-            var output = Path.Combine(f.Dir, "v-out.json");
-            var run = f.Mono("valteNo.exe", ValteNoArgs(SerproFixture.Secret, f.Request("v-cons.json", "CONSRECIBO32", "11111111000111"), output));
+            var output = OutputPath("v-out.json", consultedToFile);
+            var run = f.Mono("valteNo.exe", ValteNoArgs(SerproFixture.Secret, f.Request("v-cons.json", "CONSRECIBO32", contribuinte), output));
             Assert.Equal(0, run.ExitCode);
-            var consulted = JObject.Parse(File.ReadAllText(output));
+            var consulted = Result(run.Out, output);
             Assert.Equal(0, (int)consulted["statuscode"]);
             var reply = JObject.Parse((string)consulted["message"]);
             Assert.Equal("CONSRECIBO32", (string)reply["pedidoDados"]["idServico"]);
@@ -48,12 +83,15 @@
             Assert.Equal(JObject.Parse((string)JObject.Parse((string)declared["message"])["dados"]), JObject.Parse((string)reply["dados"]));
         }
 
-        [Fact]
-        public void ValteNo_reports_the_401_of_a_wrong_secret()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValteNo_reports_the_401_of_a_wrong_secret(bool toFile)
         {
             // statuscode 1 marks failure; message holds the token endpoint's JSON body with the
             // OAuth error code.
-            var result = JObject.Parse(f.Mono("valteNo.exe", ValteNoArgs("errado", f.Request("v-err.json", "CONSRECIBO32", "11111111000111"))).Out);
+            var output = OutputPath("v-err-out.json", toFile);
+            var result = Result(f.Mono("valteNo.exe", ValteNoArgs("errado", f.Request("v-err.json", "CONSRECIBO32", "11111111000111"), output)).Out, output);
             Assert.Equal(1, (int)result["statuscode"]);
             Assert.Equal("invalid_client", (string)JObject.Parse((string)result["message"])["error"]);
         }
@@ -102,34 +140,39 @@
             Assert.False(File.Exists(Path.Combine(f.Dir, "c-falta.json")));
         }
 
-        [Fact]
-        public void TalsaNex_posts_with_schannel_and_gets_with_auto()
+        [Theory]
+        [InlineData("33333333000133", false, true)]
+        [InlineData("55555555000155", true, false)]
+        public void TalsaNex_posts_with_schannel_and_gets_with_auto(string contribuinte, bool postedToFile, bool gotToFile)
         {
             var url = "url:https://gateway.apiserpro.serpro.gov.br/integra-contador/v1/";
-            var certificate = new[] { "certificate:" + f.ClientPfx, "certificate_password:" + SerproFixture.Password };
             // POST through the schannel route, with the certificate arguments appended after the
             // rest.
-            var posted = JObject.Parse(f.Mono("talsaNex.exe", new[] { url + "Declarar", "method:POST", "input:" + f.Request("t-decl.json", "TRANSDECLARACAO310", "33333333000133"), "tlsroute:schannel" }.Concat(certificate).ToArray()).Out);
+            var postedOutput = OutputPath("t-decl-out.json", postedToFile);
+            var posted = Result(f.Mono("talsaNex.exe", TalsaNexArgs(SerproFixture.Password, postedOutput,
+                url + "Declarar", "method:POST", "input:" + f.Request("t-decl.json", "TRANSDECLARACAO310", contribuinte), "tlsroute:schannel")).Out, postedOutput);
             Assert.Equal(0, (int)posted["statuscode"]);
             Assert.Equal(200, (int)posted["httpstatuscode"]);
 
-            var output = Path.Combine(f.Dir, "t-get.json");
+            var output = OutputPath("t-get.json", gotToFile);
             // No method argument: this call is a GET, and its path names the contribuinte declared
             // by the POST.
-            f.Mono("talsaNex.exe", new[] { url + "Consultar/33333333000133", "tlsroute:auto", "output:" + output }.Concat(certificate).ToArray());
-            var got = JObject.Parse(File.ReadAllText(output));
+            var got = Result(f.Mono("talsaNex.exe", TalsaNexArgs(SerproFixture.Password, output, url + "Consultar/" + contribuinte, "tlsroute:auto")).Out, output);
             Assert.Equal(0, (int)got["statuscode"]);
             // The dados values are compared as strings, not parsed.
             Assert.Equal((string)JObject.Parse((string)posted["message"])["dados"], (string)JObject.Parse((string)got["message"])["dados"]);
         }
 
-        [Fact]
-        public void TalsaNex_reports_an_unreadable_certificate()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TalsaNex_reports_an_unreadable_certificate(bool toFile)
         {
             // The wrong password leaves the PFX unreadable; the message starts with the TLS route
             // used.
-            var result = JObject.Parse(f.Mono("talsaNex.exe", "url:https://gateway.apiserpro.serpro.gov.br/integra-contador/v1/Consultar/1",
-                "certificate:" + f.ClientPfx, "certificate_password:errada", "tlsroute:schannel").Out);
+            var output = OutputPath("t-err-out.json", toFile);
+            var result = Result(f.Mono("talsaNex.exe", TalsaNexArgs("errada", output,
+                "url:https://gateway.apiserpro.serpro.gov.br/integra-contador/v1/Consultar/1", "tlsroute:schannel")).Out, output);
             Assert.Equal(1, (int)result["statuscode"]);
             Assert.StartsWith("[rota TLS: schannel] Falha durante localização do certificado digital.", (string)result["message"]);
         }
